An Orientation can be written out as "vertical" or "horizontal", but nothing on the type turns that text back into a value. Code that receives an orientation as text has to compare strings itself, and the .NET component model cannot convert the text either. We want the text form to be readable directly from the type and through standard .NET type conversion, ignoring letter case and yielding the existing shared values. Standard conversion should also offer the two possible values as a complete list. Any other text must be refused with an error naming it. What ToString returns must stay the same.

The type has a text form that only goes one way. ToString answers "vertical" or "horizontal" and throws SchemaException for anything else, while the ways in are static factories that take no argument, such as createHorizontal. Somebody holding the string "horizontal" has to know the spelling, compare it, and pick the right factory. That puts knowledge of this class's text form outside the class, and each place that does it is free to differ on letter case and on what happens with a word it does not know.

The same gap shows up in the framework. The class declares no TypeConverter, so a lookup through TypeDescriptor probably ends at the plain base converter. That one can turn a value into a string by calling ToString, but it does not accept a string as a source. A property editor or any binder that relies on the component model can therefore display an orientation and not take one back.

I want one definition of reading, with the framework hook sitting on top of it. The core is a static parse next to the existing factories, in the same lower-case naming style. It compares the text with the two known words and returns createVertical() or createHorizontal(). The converter then has no rules of its own for strings; it hands them to parse, so direct callers and the component model cannot drift apart.

Going through the factories matters because the class promises two shared instances. Reading "vertical" twice has to give the same reference that createVertical gives, and parse should never construct anything. The constructor stays private and out of the picture.

The two words are literals inside ToString today. If parse carried its own copies, a later change to one side would quietly break the round trip. I move them into two private constants, TEXT_VERTICAL and TEXT_HORIZONTAL, used by both directions. ToString keeps its order of tests, its results and its final throw; only the place where the words are spelled changes.

On letter case I choose to be lenient, since text typed by a person is as likely to be "Vertical" as "vertical". The comparison uses StringComparison.OrdinalIgnoreCase and not ToLower followed by an equality test. Lowercasing under the current culture goes wrong for a word with an I in it: under Turkish rules "HORIZONTAL" becomes a string with a dotless i and no longer matches. Ordinal comparison does not depend on the machine's culture, which is also why the converter can ignore the culture it is passed. I do not trim whitespace. " vertical" is not something ToString produces, and a caller with padded input can strip it.

Unknown text needs a decision about the exception. SchemaException.err() is what ToString throws when the variant is neither of the two, which means the object itself is broken. A bad word is a different matter: it is the caller's input, so ArgumentException fits better and can carry the offending text. Null matches neither word under string.Equals, so it takes the same exit without a test of its own; the message then shows empty quotes. An empty string ends there too, which I prefer to silently picking one of the two as a default.

Three inputs make the difference concrete. For "horizontal", asking the component model for a conversion today most likely fails with NotSupportedException, because the base converter takes no strings; afterwards CanConvertFrom answers true for string and ConvertFrom returns the shared horizontal value, whose ToString gives "horizontal" again. For "Vertical", parse returns the shared vertical value, and writing it out gives the lower-case "vertical", so the case of the input is not preserved. For "diagonal", parse throws ArgumentException with a message beginning "Unknown orientation 'diagonal'; expected vertical or horizontal".

The converter only needs to override what differs from the base. CanConvertFrom adds string and otherwise defers, and ConvertFrom does the same for non-string values, so a null or a number handed to it still gets the framework's usual refusal. I leave ConvertTo alone because the base implementation already calls ToString for a string target. Since there are exactly two members, I also report them as standard values and mark the list exclusive, which lets an editor offer a choice of two. The list holds the shared constants themselves, vertical first, matching the order ToString tests them in.

I considered making the converter a separate top-level class, but nesting it lets it use the private constants and keeps everything about the two members together. It has to be public with a parameterless constructor so that TypeDescriptor can create it, and the default constructor covers that. The attribute sits outside the class body, so it names the nested type in full. Two more namespaces are needed, System.ComponentModel and System.Globalization, both part of the framework.

For existing callers, the factories and the text form behave as before. What they can notice is the new static method and the fact that type conversion from string now succeeds where it did not. If some other code registers its own converter for this type at run time, that still has to be checked, though such a registration would normally take precedence over the attribute. The comment at the top of the file mentions the text form, so it and the one on the class should say that it can be read back too.

Tests should pin down that parse(createVertical().ToString()) is the same reference as createVertical(), and likewise for horizontal; that "VERTICAL" and "Horizontal" are accepted, with one run under a Turkish current culture; and that null, the empty string, " vertical" and "diagonal" all raise ArgumentException. On the framework side, the converter obtained from TypeDescriptor should accept string, return the shared references, still refuse an int, and list exactly two standard values. A plain check that ToString still yields the two lower-case words guards the shared constants.

@@ -1,9 +1,12 @@
 /*
  * Models an orientation as one of two immutable shared values, vertical or horizontal, returned by
  * the static factories. Tests, text form, equality and the hash all depend only on the variant
- * number 0 or 1, and match and ToString throw when it is anything else.
+ * number 0 or 1, and match and ToString throw when it is anything else. The text form can be read
+ * back with parse, or through the .NET type converter, and gives the same shared values.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using schema.runtime.datatypes;
 using schema.runtime.err;
 using com.ms.vjsharp.cor;
@@ -15,8 +18,9 @@
 
     /// <summary>
     /// Enumeration with two fixed members, vertical (0) and horizontal (1), each shared as a single
-    /// instance.
+    /// instance. ToString writes the text form of a member and parse reads it back.
     /// </summary>
+    [TypeConverter(typeof(seeshell.types.Orientation.OrientationConverter))]
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class Orientation : ImmObject {
         /// <summary>
@@ -24,6 +28,11 @@
         /// enumerations here that share the variant formula.
         /// </summary>
         private const int TYPE_HASH = 228367792;
+        /// <summary>
+        /// The text forms, shared by ToString and parse so that the two always agree.
+        /// </summary>
+        private const string TEXT_VERTICAL = "vertical";
+        private const string TEXT_HORIZONTAL = "horizontal";
         /// <summary>
         /// Built once at class initialization; the factories return these same references on every
         /// call.
@@ -45,6 +54,22 @@
 
         public static seeshell.types.Orientation createHorizontal() {
             return CONST_HORIZONTAL;
+        }
+
+        /// <summary>
+        /// Reads the text form written by ToString, ignoring letter case, and returns the shared
+        /// instance. Any other text, including null, throws ArgumentException.
+        /// </summary>
+        public static seeshell.types.Orientation parse(string text) {
+            // Ordinal, so that the result does not depend on the current culture.
+            if (string.Equals(text, TEXT_VERTICAL, StringComparison.OrdinalIgnoreCase)) {
+                return createVertical();
+            }
+            if (string.Equals(text, TEXT_HORIZONTAL, StringComparison.OrdinalIgnoreCase)) {
+                return createHorizontal();
+            }
+            throw new ArgumentException("Unknown orientation '" + text + "'; expected " +
+                TEXT_VERTICAL + " or " + TEXT_HORIZONTAL, "text");
         }
 
         public virtual void match() {
@@ -73,10 +98,10 @@
         /// </summary>
         public override string ToString() {
             if (this.isVertical()) {
-                return ("vertical");
+                return (TEXT_VERTICAL);
             }
             if (this.isHorizontal()) {
-                return ("horizontal");
+                return (TEXT_HORIZONTAL);
             }
             throw SchemaException.err();
         }
@@ -114,5 +139,39 @@
             Object obj2 = ObjectImpl.clone(obj);
             return (base.MemberwiseClone());
         }
+
+        /// <summary>
+        /// Lets the .NET component model convert text to an Orientation. Conversion to text is
+        /// inherited, since the base class already uses ToString.
+        /// </summary>
+        public class OrientationConverter : TypeConverter {
+            public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType) {
+                return (sourceType == typeof(string) || base.CanConvertFrom(context, sourceType));
+            }
+
+            public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value) {
+                string text = value as string;
+                if (text != null) {
+                    return parse(text);
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+                return true;
+            }
+
+            /// <summary>
+            /// The two members are the only values, so the list is complete.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+                return new StandardValuesCollection(
+                    new seeshell.types.Orientation[] { CONST_VERTICAL, CONST_HORIZONTAL });
+            }
+        }
     };
 };
